A sound prop ignores changes made to its Sound, MaxVolume, Pitch, Distance or NonPositional once it has been initialized. The properties accept the new value and report it back, but what is heard stays the same until the prop is initialized again, so tuning a room or switching a sound at runtime silently does nothing. Changes should be heard without reinitializing: a playing prop restarts with the new values, a stopped one uses them when next played, and an unloaded one when next loaded. A paused or muted prop should wait until it is audible again. Saved levels must stay compatible.

The five settings on this prop are plain auto-properties, and the only place their values reach the sound is the SoundEmitter constructor call in Initialize. The comment beside that call says so directly: the emitter copies the current values, and later edits take effect only when Initialize runs again. Nothing connects a property to the emitter after that, so the object can hold one value while the sound it plays was built from another.

Take a prop initialized with MaxVolume at .8 and playing. Setting MaxVolume to .4 today changes what the property returns and nothing else; the next Update passes the elapsed time and position to the same emitter, still built with .8. With my approach, the assignment records that the emitter is out of date, and the next Update with IsAlive set releases the old emitter, builds one from .4, loads it, plays it and then feeds it the position.

The most direct alternative would be to push each value into the live emitter. The calls on the emitter in these lines are its constructor, Loaded, Play, Stop, TogglePause, Deactivate and Update, and none of them takes a volume, pitch or sound name apart from the constructor. I would have to extend SoundEmitter to go that way, and a changed sound name would probably need a new instance anyway. Building a replacement treats all five settings alike and keeps the work inside this class.

Another option is to have every caller run Initialize after changing something. That is a poor contract: Initialize also calls the base class, and it overwrites the emitter field without stopping what was there, so a playing sound could probably be left running with nothing holding it. I prefer that the prop does the swap itself, with the old emitter stopped and deactivated first, as Deactivate already does.

I do not want to rebuild inside the setters. Someone who changes Sound, Pitch and Distance one after another would cause three rebuilds and hear up to three restarts. Marking the settings as changed and acting on the mark at the next Play, Update or Loaded folds the three into one. A setter given the value it already has leaves the mark alone, so repeated assignment of the same volume does not restart the sound.

The setters also run before any emitter exists, when the prop is constructed with an initializer or filled from a saved level. In that state I set no mark, because Initialize is going to read the current values anyway. This also keeps the existing requirement in Loaded honest: it still needs Initialize to have run first, and a missing Initialize is not quietly covered up by an emitter created from the mark.

For a stopped prop, Update has nothing to do, as it already only feeds the emitter while IsAlive is set. The mark simply waits for Play. For example, with Distance at 500 and the prop stopped, assigning 200 and calling Play today plays the emitter built for 500. Under the new behaviour Play first replaces the emitter with one built for 200, then plays it. Room and ending scripts that already call Play and Stop without touching the settings never set the mark, so they keep the same emitter and the same sequence of calls on it.

Muting needs some care. Play returns early when SoundHelper.SoundVolume is 0, before it touches IsAlive, and I keep the replacement after that return. In Update I also require the volume to be nonzero before swapping. Otherwise a playing prop would lose its emitter while muted, and I would either have to start a new one at zero volume, which Play deliberately refuses to do, or leave the prop silent once the volume comes back. Holding the change until sound is audible avoids both.

Pausing has a similar trap. If Update runs on a paused prop, which depends on the room loop and still has to be checked, a swap would start a fresh, unpaused emitter in the middle of a pause. The prop does not remember its pause state today; it only forwards the flag to TogglePause. I therefore keep that flag and skip the swap while it is set. An explicit Play during a pause still goes straight to the emitter's Play, and does so with the current settings. Loaded clears the flag, since it starts a new stretch of playback and a leftover pause would otherwise block later changes.

Loading state matters because a replacement has to be put in the same condition as the emitter it replaces. I track whether the current emitter has been through Loaded. A swap during play only happens when it has, and the new emitter gets the same Loaded(false) call that the prop uses itself. When the prop has been deactivated, a change stays pending, and the next Loaded builds a fresh emitter before loading it; the old one has already been stopped and deactivated, so it needs no second release. IsAlive survives Deactivate as before, so playback resumes from there with the new values.

Two consequences are worth accepting openly. A changed setting restarts the sound from the beginning rather than bending it smoothly, because there is a new emitter behind it. And a setting assigned at runtime now has an effect where it previously had none. GardensHubRoom fetches a SoundProp by id, and if that code or any other assigns these properties after initialization, the assignment will start to be heard, which is probably what its author meant.

The public surface stays the same: the five properties keep their names, types and AllowEdit attributes, and the object initializer in SystemJobsTests, which sets Id and Sound, still compiles and reads back the same values. The new state consists of private fields and adds no setting to store, so the saved format has no reason to move. The header comment and the one in Initialize do become wrong, since both describe an emitter built once, so they have to change with the behaviour.

A test should pin the order of events. With a playing prop, changing MaxVolume from .8 to .4 and calling Update should leave it playing on a new emitter, and a second Update should not replace it again. Changing two settings before one Update should cause one replacement, and assigning an equal value should cause none. For the waiting cases, a change made while paused or at zero volume should leave the emitter alone until the prop is resumed or the volume returns.

The unloaded case deserves its own check: deactivate, change Sound, call Loaded, and expect the new sound to play if IsAlive is still set. These tests probably need a working sound backend or a substitute for SoundEmitter, because the prop constructs the emitter directly. Where that is not practical, the same sequences can be walked through by ear in a room with one looping prop, paying most attention to pause and mute, where a mistake would be audible as a sound that starts too early or never comes back.

@@ -1,6 +1,7 @@
 /*
- * Places a sound source that wraps a SoundEmitter built in Initialize from Sound, MaxVolume,
- * Pitch, Distance and NonPositional. IsAlive doubles as the playing flag: Play and Stop set it,
+ * Places a sound source that wraps a SoundEmitter built from Sound, MaxVolume, Pitch, Distance
+ * and NonPositional. Initialize builds it, and a setting changed afterwards makes the prop build
+ * a replacement. IsAlive doubles as the playing flag: Play and Stop set it,
  * Loaded resumes playback when it is set, and Update passes the prop's position to the emitter
  * only while it is set. Play and Stop are exposed to scripts. Pause and Deactivate forward to the
  * emitter, and the prop draws nothing.
@@ -8,6 +9,7 @@
 using welsalor.common.Debug;
 using welsalor.common.Scripting.Attributes;
 using Microsoft.Xna.Framework.Graphics;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Chasm
@@ -16,6 +18,16 @@
     public class SoundProp : GenericProp
     {
         private SoundEmitter emitter;
+        private bool emitterLoaded;
+        // Set when a property no longer matches the value the emitter was built with.
+        private bool settingsChanged;
+        private bool isPaused;
+
+        private float distance;
+        private float maxVolume;
+        private float pitch;
+        private string sound;
+        private bool nonPositional;
 
         #region Defaults
         public override bool IsCollidable => false;
@@ -45,19 +57,49 @@
         #endregion
 
         [AllowEdit(500f)]
-        public float Distance { get; set; }
+        public float Distance
+        {
+            get { return this.distance; }
+            set { SetSetting(ref this.distance, value); }
+        }
 
         [AllowEdit(.8f)]
-        public float MaxVolume { get; set; }
+        public float MaxVolume
+        {
+            get { return this.maxVolume; }
+            set { SetSetting(ref this.maxVolume, value); }
+        }
 
         [AllowEdit(ParameterType.Float)]
-        public float Pitch { get; set; }
+        public float Pitch
+        {
+            get { return this.pitch; }
+            set { SetSetting(ref this.pitch, value); }
+        }
 
         [AllowEdit(ParameterType.SoundName)]
-        public string Sound { get; set; }
+        public string Sound
+        {
+            get { return this.sound; }
+            set { SetSetting(ref this.sound, value); }
+        }
 
         [AllowEdit]
-        public bool NonPositional { get; set; }
+        public bool NonPositional
+        {
+            get { return this.nonPositional; }
+            set { SetSetting(ref this.nonPositional, value); }
+        }
+
+        private void SetSetting<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            // Before Initialize there is no emitter to bring up to date.
+            if (this.emitter != null)
+                this.settingsChanged = true;
+        }
 
         public override void Save(BinaryWriter writer)
         {
@@ -93,15 +135,47 @@
         {
             base.Initialize();
             // The emitter copies the current property values, so Load must run before Initialize
-            // for saved values to apply. Later edits take effect only when Initialize runs again.
+            // for saved values to apply. Later changes are picked up by Play, Update and Loaded.
+            CreateEmitter();
+        }
+
+        /// <summary>
+        /// Replaces a loaded emitter whose settings are out of date. Returns true if it did.
+        /// </summary>
+        private bool ApplySettings()
+        {
+            if (!this.settingsChanged || !this.emitterLoaded)
+                return false;
+            ReleaseEmitter();
+            CreateEmitter();
+            this.emitter.Loaded(false);
+            this.emitterLoaded = true;
+            return true;
+        }
+
+        private void ReleaseEmitter()
+        {
+            this.emitter.Stop();
+            this.emitter.Deactivate();
+            this.emitterLoaded = false;
+        }
+
+        private void CreateEmitter()
+        {
             // Positional playback is the inverse of NonPositional.
             this.emitter = new SoundEmitter(this.Sound, MaxVolume, Pitch, true, !NonPositional, Distance);
+            this.emitterLoaded = false;
+            this.settingsChanged = false;
         }
 
         public override void Loaded()
         {
             // This needs Initialize to have run first, because the emitter is otherwise null.
+            // Settings changed while the prop was not loaded go into a fresh emitter.
+            if (this.settingsChanged && !this.emitterLoaded) CreateEmitter();
             this.emitter.Loaded(false);
+            this.emitterLoaded = true;
+            this.isPaused = false;
             if (IsAlive) Play();
             base.Loaded();
         }
@@ -114,6 +188,8 @@
             if (SoundHelper.SoundVolume == 0)
                 return;
             IsAlive = true;
+            // Settings changed since the emitter was built must be in place before it starts.
+            ApplySettings();
             this.emitter.Play();
         }
 
@@ -128,22 +204,28 @@
 
         public override void Pause(bool paused)
         {
+            this.isPaused = paused;
             this.emitter.TogglePause(paused);
         }
 
         public override void Deactivate()
         {
             // Deactivate leaves IsAlive as it is, so a later Loaded starts playback again.
-            this.emitter.Stop();
-            this.emitter.Deactivate();
+            ReleaseEmitter();
             base.Deactivate();
         }
 
         public override void Update(float elapsedTime)
         {
             // This override does not call base.Update.
-            if (IsAlive)
-                this.emitter.Update(elapsedTime, this.Position);
+            if (!IsAlive)
+                return;
+
+            // Changed settings wait while paused or muted, because the replacement starts playing.
+            if (!this.isPaused && SoundHelper.SoundVolume != 0 && ApplySettings())
+                this.emitter.Play();
+
+            this.emitter.Update(elapsedTime, this.Position);
         }
 
         public override void Draw(SpriteBatch sb)
